The permission table has a RowStatus column, but neither read on the permission component can use it. Listing returns every row, and a per-user lookup returns every row for that user, whatever its status. A caller that wants only rows in a given status has to fetch everything and filter in memory, and every caller has to repeat that. Both reads should optionally accept a status and return only matching rows. Calls without a status must behave exactly as they do now, with the same rows, ordering and Success rules.

Both read methods build a fixed SELECT today. GetRecordList formats "SELECT * FROM {0} ORDER BY UserId ASC" against TableName, fills a DataTable and maps each row through ReadRecord. GetRecord formats "SELECT * FROM {0} WHERE UserId=@UserId", binds one parameter and, for each mapped row, calls SetCurrentPermission before adding it to the list. The only filter either method applies is the UserId match in GetRecord. RowStatus is still read for every row, because ReadRecord copies it into the record, but nothing on the query side uses it.

That is the gap. RowStatus is stored and returned, so callers can see it, but they cannot ask for it. To get only rows in one status they have to pull every row through Fill, which loads the whole table into memory first, and then discard most of it. The fix belongs in this component, because it already owns the SQL text and the parameter binding for this table, and the filter is a plain equality test on one column.

I want an optional status for both reads. Listing is the obvious case. The per-user lookup needs it too: the methods only touch rows through UserId, and nothing here prevents more than one row per user, which is why GetRecord returns a list. A caller looking up one user can just as well want only that user's rows in a particular status.

I could give each method an optional parameter such as GetRecordList(string _rowStatus = null). That keeps existing source compiling, but it changes the method signature in the compiled assembly. Anything built against the old parameterless method would then fail to bind until it is rebuilt. An overload avoids that. The existing GetRecordList() and GetRecord(string) stay as they are and forward to new overloads that take a _rowStatus, passing null. Existing callers do this today: a helper calls GetRecord with a user id, AddRecord and UpdateRecord, and tests call GetRecord("u2") and GetRecordList(). All of these keep resolving to the same parameterless or single-argument methods, so the change has no effect on them.

The meaning of "no filter" needs to be exact. I treat null and the empty string as no filter, using string.IsNullOrEmpty. The file uses no System import and writes System.Exception in full, but the string keyword alias needs no import, so string.IsNullOrEmpty compiles as it stands. A status made only of whitespace is not empty, so it goes to the database as a real filter and will probably match nothing. I leave it that way on purpose: trimming would quietly rewrite a value the caller chose, and a status of blanks is more likely a caller bug that should show up as no rows.

In GetRecordList I add the parameter to cmd.Parameters before CommandText is set. This is legal, because the command only reads its parameters when Fill executes it, and it keeps the parameter next to the SQL that uses it. When there is no filter the SQL string is exactly what it is today, with the same ORDER BY, so the unfiltered path does not change at all. The filtered SQL puts "WHERE RowStatus=@RowStatus" before the same "ORDER BY UserId ASC", so filtered results keep the existing ordering.

Binding order matters in GetRecord. As the comments in DeleteRecord and AddRecord point out, OleDbCommand binds by position, not by name. The filtered SQL is "WHERE UserId=@UserId AND RowStatus=@RowStatus", so the UserId value has to be added first and the RowStatus value second. I keep the existing AddWithValue("@UserId", _userId) line where it is and add the status parameter after it, only when a status is given. When no status is given, the command has exactly one parameter and the same SQL as now. A short comment on the binding order guards against someone later reordering these lines or putting the status condition first in the WHERE clause.

Concatenating the status into the SQL text would be simpler to write, but it breaks the pattern the file follows everywhere else. Every caller-supplied value goes through AddWithValue, and only TableName and the column lists, which the class itself owns, are spliced in with string.Format. I stay with parameters.

The Success rules stay as they are, and the new summaries say so. For GetRecordList, Success is true whenever the query completes, including when the filter matches nothing, just as an empty table gives Success true today. For GetRecord, Success is true only when at least one row comes back. With a filter, that means at least one row for the user in that status. Otherwise Data is an empty list and Success keeps whatever the fresh ApiResponse started with. The existing tests assert False for a user with no rows, so the default is probably false. The catch blocks do not change: GetRecordList still fills Errors without logging, and GetRecord still logs through the logger.

SetCurrentPermission handling does not change either. The filtered GetRecord still calls it on every mapped row, because that loop is untouched. The filtered GetRecordList still does not call it, matching the unfiltered list. I keep that asymmetry out of scope and repeat it in the new summary so nobody expects the filter to change it.

Here is an example with a table holding user1 with RowStatus "A" and user2 with RowStatus "I". Today, GetRecordList() returns user1 and user2 in that order with Success true. After the change, GetRecordList() still returns both, GetRecordList("A") returns only user1, and GetRecordList("X") returns an empty list with Success true. For GetRecord, today GetRecord("user2") returns user2's row with Success true. After the change, GetRecord("user2", "I") returns the same row, while GetRecord("user2", "A") returns an empty list and leaves Success at its initial value.

How the status is compared is up to the database. Whether "a" matches "A" depends on the provider's collation. I do not try to normalise case in C#, because a case-insensitive database would make that redundant and a case-sensitive one should honour exact values.

The class header comment describes how the reads behave, so I add one sentence saying both reads can be limited to a given RowStatus. The summaries on the old GetRecordList and GetRecord stay accurate, because those methods still return exactly what they did. Each new overload gets its own summary covering the filter and the Success rule.

Tests should pin down four things. First, GetRecordList() and GetRecordList(null) and GetRecordList("") return the same rows in the same order. Second, a status filter returns only matching rows, still ordered by UserId. Third, GetRecord with a status that the user's row does not have gives an empty list and Success false. Fourth, GetRecord with the matching status gives the row with SetCurrentPermission applied. That last case, together with a two-parameter lookup, also checks the positional binding: if the parameters were added in the wrong order, the UserId value would be compared against RowStatus and the match would fail.

@@ -4,6 +4,7 @@
  * shared by all instances, is used by each public method. Each method opens its own connection,
  * runs one statement and closes it in finally. ReadRecord maps rows to
  * ApplicationUserRppPermission, and GetRecord applies SetCurrentPermission to each mapped record.
+ * Both reads can optionally be limited to rows whose RowStatus equals a given value.
  * Exceptions never leave these methods; they are turned into Success false and a Message.
  */
 using BRIROREN.Common.Interface;
@@ -49,6 +50,17 @@
         /// </summary>
         public ApiResponse GetRecordList()
         {
+            return GetRecordList(null);
+        }
+
+        /// <summary>
+        /// Returns the rows whose RowStatus equals _rowStatus, ordered by UserId. A null or empty
+        /// _rowStatus applies no filter and gives the same rows as the parameterless overload.
+        /// Success is true whenever the query completes, even when no row matches. Records here
+        /// are not passed through SetCurrentPermission.
+        /// </summary>
+        public ApiResponse GetRecordList(string _rowStatus)
+        {
             Resp = new ApiResponse();
             OleDbConnection conn = new OleDbConnection(ConnStr);
             try
@@ -56,7 +68,16 @@
                 OleDbCommand cmd = conn.CreateCommand();
                 conn.Open();
 
-                string sql = string.Format("SELECT * FROM {0} ORDER BY UserId ASC", TableName);
+                string sql;
+                if (string.IsNullOrEmpty(_rowStatus))
+                {
+                    sql = string.Format("SELECT * FROM {0} ORDER BY UserId ASC", TableName);
+                }
+                else
+                {
+                    sql = string.Format("SELECT * FROM {0} WHERE RowStatus=@RowStatus ORDER BY UserId ASC", TableName);
+                    cmd.Parameters.AddWithValue("@RowStatus", _rowStatus);
+                }
 
                 cmd.CommandText = sql;
                 cmd.Connection = conn;
@@ -100,6 +121,17 @@
         /// </summary>
         public ApiResponse GetRecord(string _userId)
         {
+            return GetRecord(_userId, null);
+        }
+
+        /// <summary>
+        /// Looks up the rows whose UserId equals _userId and, when _rowStatus is not null or empty,
+        /// whose RowStatus equals _rowStatus. Success is set true only when at least one row
+        /// matches. On no match, Data is an empty list and Success is left as the new response
+        /// set it.
+        /// </summary>
+        public ApiResponse GetRecord(string _userId, string _rowStatus)
+        {
             Resp = new ApiResponse();
             OleDbConnection conn = new OleDbConnection(ConnStr);
             try
@@ -107,10 +139,22 @@
                 OleDbCommand cmd = conn.CreateCommand();
                 conn.Open();
 
-                string sql = string.Format("SELECT * FROM {0} WHERE UserId=@UserId", TableName);
+                string sql;
+                if (string.IsNullOrEmpty(_rowStatus))
+                {
+                    sql = string.Format("SELECT * FROM {0} WHERE UserId=@UserId", TableName);
+                }
+                else
+                {
+                    sql = string.Format("SELECT * FROM {0} WHERE UserId=@UserId AND RowStatus=@RowStatus", TableName);
+                }
 
                 cmd.CommandText = sql;
+                // Parameters bind by position, so UserId must be added before RowStatus to match
+                // the order of the placeholders in the WHERE clause.
                 cmd.Parameters.AddWithValue("@UserId", _userId);
+                if (!string.IsNullOrEmpty(_rowStatus))
+                    cmd.Parameters.AddWithValue("@RowStatus", _rowStatus);
 
                 cmd.Connection = conn;
 
